In the personal-finance carousel, the income statement and balance sheet cards count as finished as soon as their page has been opened, even when the figures behind them are missing. They should count as finished only when those figures are complete too, so progress isn't overstated.

IsCardComplete answers for the income statement at index 2 and the balance sheet at index 5 by awaiting a single fact: whether the page was viewed. Opening a page says nothing about whether there was anything meaningful on it. The neighbouring entry cards ask whether their data is complete, so a statement can be reported as finished while the steps feeding it are not. Going by the names, the income statement probably draws on personal income and personal costs, and the balance sheet on assets and debts.

I want the viewed condition to stay, since reading the statement is the point of those two cards, and to add the completeness of the two matching inputs. BusinessPlan already offers those checks, and calling them directly is clearer than having the method call itself with other indexes, which would add more dependence on list order. Clearing the viewed state when figures change would be another route, but that belongs to BusinessPlan and would touch stored state. I put the synchronous checks first, so the viewed lookup is awaited only when it can still decide the answer.

Take index 2 with the statement viewed, costs complete and income incomplete. Today the result is true; with the new condition it is false, and it becomes true once income is complete. Index 5 with the balance sheet viewed and debts incomplete likewise goes from true to false. If both inputs are complete, the answer is still whatever the viewed check says, so an unopened statement remains unfinished.

One limit remains: a statement opened early counts as finished once its inputs are filled in, without a second visit. I accept that, because the viewed check carries no notion of when the visit happened. Tests should pin each statement with either input missing, with both present but the page unopened, and with everything satisfied. The comments describing the mapping need to state the extra conditions, and it still has to be checked how UpdateCards uses a false result for these two cards.

@@ -2,7 +2,7 @@
  * Sets up the green personal-finance carousel of six cards, each linking to a page, and reports
  * whether each card's step is finished. The constructor builds the cards in a fixed order, assigns
  * them to CarouselItems and then calls UpdateCards. IsCardComplete maps each position in that list
- * to a BusinessPlan check.
+ * to its BusinessPlan checks; the two statement cards also depend on the steps they summarise.
  */
 using System;
 using System.Threading.Tasks;
@@ -41,8 +41,9 @@
         }
 
         /// <summary>
-        /// Indexes 2 and 5 await whether a statement page was viewed. Any index outside 0 to 5
-        /// returns true.
+        /// Indexes 2 and 5 are the statements. Each is complete only when the steps it summarises
+        /// are complete (income and costs for 2, assets and debts for 5) and its page was viewed.
+        /// Any index outside 0 to 5 returns true.
         /// </summary>
         public override async Task<bool> IsCardComplete(int cardIndex)
         {
@@ -53,13 +54,19 @@
                 case 1:
                     return BusinessPlan.IsPersonalIncomeComplete();
                 case 2:
-                    return await BusinessPlan.HasViewedPersonalIncomeStatement();
+                    // Viewing the statement only counts once its figures are complete.
+                    return BusinessPlan.IsPersonalIncomeComplete()
+                        && BusinessPlan.IsPersonalCostsComplete()
+                        && await BusinessPlan.HasViewedPersonalIncomeStatement();
                 case 3:
                     return BusinessPlan.IsPersonalAssetsComplete();
                 case 4:
                     return BusinessPlan.IsPersonalDebtComplete();
                 case 5:
-                    return await BusinessPlan.HasViewedPersonalBalanceSheet();
+                    // Same rule as the income statement, for assets and debts.
+                    return BusinessPlan.IsPersonalAssetsComplete()
+                        && BusinessPlan.IsPersonalDebtComplete()
+                        && await BusinessPlan.HasViewedPersonalBalanceSheet();
             }
             return true;
         }
